The PvP attack tutorial repeats itself in several places. Start checks the tutorial step and restart count by hand, even though IsAttackTutorialStep already states that same condition. Both hint steps show the message box, pop the button and park the hand in the same three lines, and both click handlers undo that in the same lines. Each tap handler also unsubscribes itself in its own way. I want one place for each of these, so the two steps cannot drift apart. Behaviour, hint texts, timing and the public members must stay exactly as they are.

The class runs a two-step hint sequence. Start yields a frame and then returns early unless GameRestartCount is nonzero and TutorialStep equals BeforeAttackTutorialStep. It also returns early if a rival or another profile is already chosen. After that it waits for the map, shows the first message box, pops the attack button into _parent and calls ShowHand. The second step in WaitTargetSelectorPanel does the same thing with a different info key and button, and it asks for a confirming double click.

The first duplication is the entry condition. The static IsAttackTutorialStep property checks that TutorialStep equals BeforeAttackTutorialStep and that GameRestartCount is greater than 0. Its own doc comment says it is the same condition Start checks. Start writes that condition again as two separate early exits. PvpManager uses the property to decide whether the attack button stays interactable without enough crystals. If someone later changes the entry rule in only one of the two places, the button can be unlocked while the tutorial never appears, or the other way round. Start should test the property itself, and the doc comment should say so.

Both checks are plain reads of saved statistics with no side effects, so combining them changes nothing. With TutorialStep 10 and GameRestartCount 0, the current code exits at the restart check, and the new code exits because the property is false. With TutorialStep 11 and GameRestartCount 3, the current code exits at the step check, and the property is again false. Only step 10 with at least one restart gets past, both before and after. I keep the Russian comment about step 10 next to the single check, because it still describes it.

The second duplication is the show sequence. Both steps run MessageBox.Show with ViewType.Tutorial, "Tutorial/Title" and "Tutorial/Ok", then Pop on the button's RectTransform into _parent, then ShowHand. Only the info key, the button, the callback and the confirm flag differ. I move this into one private step-showing helper that takes those four things. Start and WaitTargetSelectorPanel then each become one call.

I type the helper's target as Button rather than Selectable. Both real targets are Buttons, and Pop needs the RectTransform of the button itself. ShowHand keeps its Selectable parameter and its Toggle branch, so nothing it supports is lost.

The undo sequence is the mirror image. OnAttackClicked and OnTargetSelectClicked both call _rectMeta.Restore, clear _rectMeta and call _view.Close(1). The only difference is that OnAttackClicked also nulls _view and OnTargetSelectClicked does not. I move this into one hide helper that does all four steps, including nulling _view. For the second step that is a small difference, but nothing reads _view after the final step. OnTargetSelectClicked then only sets IsTutorAttackClickedNow, sets the step to 11 and relies on the helper. The closing order stays the same: restore first, then close.

The third duplication is the long wait condition in WaitTargetSelectorPanel. It loops while the map is hidden, or the select button is inactive in the hierarchy, or ConcilInfo is null, or its state is voting, or a tournament is running. Five clauses joined by || inside a do-while are hard to read, and the comment above them has to restate them in words. I turn the condition into a private readiness property that states the positive case. The map is shown, the button is active, ConcilInfo exists and is not voting, and no tournament runs. The loop becomes "yield while not ready".

I apply De Morgan's law with care. The original clause "ConcilInfo == null || ConcilInfo.state == voting" becomes "ConcilInfo != null && ConcilInfo.state != voting". The null test still guards the member access through short-circuit evaluation. Take a visible map, an active button, and ConcilInfo in the voting state. The old loop condition is true and the loop keeps yielding. The new property is false, so "not ready" is true and it also keeps yielding. With ConcilInfo null, the old condition is true through its third clause. The new property stops at the null test without touching state.

The fourth duplication is unsubscribing. HandOnTap(bool), HandOnTap() and HandOnTapWithConfirm each cast _tapTarget to the right type, remove themselves and then call HandOnTapExecute. I add one method that removes every hand listener from _tapTarget: HandOnTap and HandOnTapWithConfirm from a Button's onClick, and HandOnTap from a Toggle's onValueChanged. HandOnTapExecute calls it before anything else. Removing a listener that was never added is a no-op on a UnityEvent, so removing all of them is safe.

The handlers then hold only their own logic. The bool variant still returns early when isOn is false, before anything is removed. The confirm variant still arms on the first click and clears FirstClicked before it proceeds. This also removes a trap: a new handler added to ShowHand can no longer forget its own RemoveListener line.

The ordering matters here. Today the listener is removed before _tapAction runs. In the new code the removal happens at the top of HandOnTapExecute, still before _tapAction runs and while _tapTarget still points at the tapped control. For the attack step, _tapAction is OnAttackClicked, which hides the step and then starts the coroutine. The coroutine's do-while yields at least one frame before it shows the next step. So the new ShowHand, with its new _tapTarget and _tapAction, runs after HandOnTapExecute has finished and set _tapAction to null. I update the coroutine's doc comment to name the step-showing call rather than ShowHand directly. I also change ShowHand's doc comment, which says each handler unsubscribes itself; that becomes untrue and now has to describe the shared removal.

The last simplification is the FirstClicked setter. It has an if/else that sets the deadline to realtimeSinceStartup plus 5 or to 0. I replace it with one conditional expression and a named constant for the five-second confirm window. The value is unchanged: the old expression added the int 5 to a float, and the constant is 5 as a float. A first click at 100 s still sets the deadline to 105 s. A second click at 103 s still completes the step. By 106 s, Update has still cleared the flag. The doc comments that say "five seconds" stay true.

Nothing public moves. BeforeAttackTutorialStep, IsTutorAttackClickedNow and IsAttackTutorialStep keep their names and meaning. PvpClicker, PvpManager, the scene setup and the existing test that sets TutorialStep to BeforeAttackTutorialStep all compile and behave as before. Message keys, the step value 11 written on completion and the Close(1) argument are all unchanged. So is the saved statistics format.

A test should pin down a few things. First, IsAttackTutorialStep is true only for step 10 with a positive restart count, and Start shows nothing otherwise. Second, on the second step a single click on the select button does not advance the step. Third, two clicks within the window set TutorialStep to 11 and IsTutorAttackClickedNow to true. Fourth, after completion neither button still carries a hand listener, so a later click does nothing. The readiness property deserves a case with ConcilInfo null and one with state voting, to confirm that the wait continues.

@@ -35,8 +35,7 @@
 
     public static bool IsTutorAttackClickedNow { get; set; }
     /// <summary>
-    /// This is the same condition Start checks before showing anything: step 10 and at least one
-    /// restart.
+    /// Start checks this property before showing anything: step 10 and at least one restart.
     /// </summary>
     public static bool IsAttackTutorialStep { get { return Game.Storage.SaveData.Statistics.TutorialStep == BeforeAttackTutorialStep && Game.Storage.SaveData.Statistics.GameRestartCount > 0; } }
 
@@ -48,13 +47,8 @@
         // И чтобы игровой туториал успел сделать manually True (если это надо)
         yield return null;
 
-        if (Game.Storage.SaveData.Statistics.GameRestartCount == 0)
-        {
-            yield break;
-        }
-
         // Только 10-й шаг туториала пропускается.
-        if (Game.Storage.SaveData.Statistics.TutorialStep != BeforeAttackTutorialStep)
+        if (!IsAttackTutorialStep)
         {
             yield break;
         }
@@ -70,58 +64,80 @@
         {
             yield return null;
         } while (PvpManager.Instance.MapHidden);
-        _view = MessageBox.Show(MessageBox.ViewType.Tutorial, "Tutorial/Title", "Tutorial/PvpStep1/Info", "Tutorial/Ok");
-        _rectMeta = (_attackButton.transform as RectTransform).Pop(_parent);
-        ShowHand(_attackButton, OnAttackClicked);
+        ShowStep("Tutorial/PvpStep1/Info", _attackButton, OnAttackClicked);
     }
 
     private void OnAttackClicked()
+    {
+        HideStep();
+        StartCoroutine(WaitTargetSelectorPanel());
+    }
+
+    /// <summary>
+    /// The do-while yields at least one frame, so its ShowStep runs after HandOnTapExecute has
+    /// already cleared _tapAction and is not wiped by it.
+    /// </summary>
+    private IEnumerator WaitTargetSelectorPanel()
+    {
+        do
+        {
+            yield return null;
+        } while (!IsTargetSelectorReady);
+
+        ShowStep("Tutorial/PvpStep2/Info", _selectTargetButton, OnTargetSelectClicked, true);
+    }
+
+    /// <summary>
+    /// True when the map is visible, the select button is active in the hierarchy, council info
+    /// exists and is not in voting, and no tournament is running.
+    /// </summary>
+    private bool IsTargetSelectorReady
+    {
+        get
+        {
+            return !PvpManager.Instance.MapHidden &&
+                _selectTargetButton.gameObject.activeInHierarchy &&
+                ConcilRating.ConcilInfo != null && ConcilRating.ConcilInfo.state != ServerResponseConcilInfoRawData.State.voting &&
+                !PvpManager.Instance.IsTournament;
+        }
+    }
+
+    private void OnTargetSelectClicked()
+    {
+        HideStep();
+        IsTutorAttackClickedNow = true;
+
+        // Moving past step 10 makes IsAttackTutorialStep false, and the next Start exits at the
+        // step check.
+        Game.Storage.SaveData.Statistics.TutorialStep = 11;
+    }
+
+    /// <summary>
+    /// Shows the tutorial hint with the given info text, pops the target into _parent and parks
+    /// the hand on it.
+    /// </summary>
+    private void ShowStep(string infoKey, Button target, System.Action onTap, bool withConfirm = false)
+    {
+        _view = MessageBox.Show(MessageBox.ViewType.Tutorial, "Tutorial/Title", infoKey, "Tutorial/Ok");
+        _rectMeta = (target.transform as RectTransform).Pop(_parent);
+        ShowHand(target, onTap, withConfirm);
+    }
+
+    /// <summary>
+    /// Puts the popped button back in place and closes the hint of the current step.
+    /// </summary>
+    private void HideStep()
     {
         _rectMeta.Restore();
         _rectMeta = null;
         _view.Close(1);
         _view = null;
-
-        StartCoroutine(WaitTargetSelectorPanel());
-    }
-
-    /// <summary>
-    /// The do-while yields at least one frame, so its ShowHand runs after HandOnTapExecute has
-    /// already cleared _tapAction and is not wiped by it.
-    /// </summary>
-    private IEnumerator WaitTargetSelectorPanel()
-    {
-        // Waits until the map is visible, the select button is active in the hierarchy, council
-        // info exists and is not in voting, and no tournament is running.
-        do
-        {
-            yield return null;
-        } while (PvpManager.Instance.MapHidden ||
-            !_selectTargetButton.gameObject.activeInHierarchy ||
-            ConcilRating.ConcilInfo == null || ConcilRating.ConcilInfo.state == ServerResponseConcilInfoRawData.State.voting ||
-            PvpManager.Instance.IsTournament);
-
-        _view = MessageBox.Show(MessageBox.ViewType.Tutorial, "Tutorial/Title", "Tutorial/PvpStep2/Info", "Tutorial/Ok");
-        _rectMeta = (_selectTargetButton.transform as RectTransform).Pop(_parent);
-        ShowHand(_selectTargetButton, OnTargetSelectClicked, true);
-    }
-
-    private void OnTargetSelectClicked()
-    {
-        _rectMeta.Restore();
-        _rectMeta = null;
-        _view.Close(1);
-        IsTutorAttackClickedNow = true;
-
-        // Moving past step 10 makes IsAttackTutorialStep false, and the next Start exits at the
-        // step check.
-        Game.Storage.SaveData.Statistics.TutorialStep = 11;
     }
 
     /// <summary>
     /// Parks the hand image on the target at anchored position zero with unit scale, then
-    /// subscribes the matching handler. Each handler unsubscribes itself before running onTap, so a
-    /// tap fires the action once.
+    /// subscribes the matching handler. HandOnTapExecute removes every hand listener from the
+    /// target before running onTap, so a tap fires the action once.
     /// </summary>
     private void ShowHand(Selectable target, System.Action onTap, bool withConfirm = false)
     {
@@ -156,13 +172,11 @@
         {
             return;
         }
-        (_tapTarget as Toggle).onValueChanged.RemoveListener(HandOnTap);
         HandOnTapExecute();
     }
 
     private void HandOnTap()
     {
-        (_tapTarget as Button).onClick.RemoveListener(HandOnTap);
         HandOnTapExecute();
     }
 
@@ -181,12 +195,12 @@
 
         FirstClicked = false;
 
-        (_tapTarget as Button).onClick.RemoveListener(HandOnTapWithConfirm);
         HandOnTapExecute();
     }
 
     private void HandOnTapExecute()
     {
+        RemoveHandListeners();
         _tap.gameObject.SetActive(false);
         _tap.SetParent(transform);
         if (_tapAction != null)
@@ -196,6 +210,28 @@
         _tapAction = null;
     }
 
+    /// <summary>
+    /// Removes every handler ShowHand may have subscribed on the current target. Removing a
+    /// handler that was never added does nothing.
+    /// </summary>
+    private void RemoveHandListeners()
+    {
+        Button button = _tapTarget as Button;
+        if (button != null)
+        {
+            button.onClick.RemoveListener(HandOnTap);
+            button.onClick.RemoveListener(HandOnTapWithConfirm);
+        }
+
+        Toggle toggle = _tapTarget as Toggle;
+        if (toggle != null)
+        {
+            toggle.onValueChanged.RemoveListener(HandOnTap);
+        }
+    }
+
+    private const float ConfirmWindowSeconds = 5;
+
     private bool _firstClicked;
 
     private float _firstClickedTimer;
@@ -206,14 +242,7 @@
         set
         {
             _firstClicked = value;
-            if (value)
-            {
-                _firstClickedTimer = Time.realtimeSinceStartup + 5;
-            }
-            else
-            {
-                _firstClickedTimer = 0;
-            }
+            _firstClickedTimer = value ? Time.realtimeSinceStartup + ConfirmWindowSeconds : 0;
         }
     }
 
